When an actor in its attack state gets a second CastSkill message before the first skill has finished, the skill cast and skill end timers from the first message are silently replaced but never stopped. The orphaned timers still fire. The skill can be cast twice, and a stray end timer can force the actor to Idle after it has already left the state, even in the middle of a later attack cycle. A newer CastSkill that schedules a cast should replace any pending skill from an earlier message, so at most one skill cast and one skill end are ever pending.

Four branches of OnMessage schedule timers: BulletType 3, SwingAni 2, SwingAni 3 and SwingAni 1. Each one assigns a new timer straight into _skillCastTask and _skillEndTask. None of them looks at what those fields already hold. OnExit only disposes whatever the fields point to when the state is left. So a timer whose handle has been overwritten can no longer be reached by anything in this class, and it runs to completion on its own schedule.

Nothing in the state prevents a second message from arriving during a swing. The AI probably sends CastSkill whenever a skill becomes ready. With more than one skill, or with a message resent on the next tick, two messages inside one cycle are entirely possible. The state's own structure also expects one pending skill at a time. There is a single pair of skill fields, and OnExit assumes that disposing them stops every skill timer that could call back into the state.

Here is a concrete case. The attack component has FrontSwing 0.3 and TotalSwing 1.0. The skill component has FrontSwing 0.5 and TotalSwing 1.5. At t = 0.1 a SwingAni 1 message cancels the normal timers and schedules a cast at 0.6 and an end at 1.6, assuming the delays count from when a timer is added. At t = 0.2 a SwingAni 3 message schedules a cast at 0.5 and an end at 1.2, and these overwrite the fields. The cast fires at 0.5 and again at 0.6, so the skill lands twice. At 1.2 castEnd moves the actor to Idle, and OnExit disposes only the second pair. At 1.6 the first end timer still fires. It calls SetTarget with CanSenseTarget(null), calls ResetCD, and calls SetActiveState(IdleState), all from a state that is no longer active.

That last callback is the dangerous one. CastSkill flows probably call ResetCD through castEnd, so the AI can re-enter AttackState quickly. If it does so at around 1.3, the stray callback at 1.6 pulls the new cycle to Idle halfway through its swing. The OnExit that follows also disposes that new cycle's hit and end timers, so the attack is cut off and the target is replaced without warning. A repeated BulletType 3 message shows the same pattern with attackEnd as the stray callback.

The fix is for every branch that schedules skill timers to first dispose any skill timers still pending, and only then assign the new ones. The latest message wins, which matches how the fields are already used: they name the one skill this cycle is working on. The alternative would be to ignore a second message while a skill is pending. That would throw away a skill the AI chose deliberately, and OnMessage would still return true as if the skill had been handled, which seems worse than replacing it.

The branch that casts at once, for any other SwingAni, must not cancel anything. It schedules no timers of its own. If it disposed a pending skill end after an earlier SwingAni 1, SwingAni 3 or BulletType 3 message had already removed the normal swing-end timer, nothing would be left to move the actor out of AttackState. The actor would stay stuck until the target was lost, or until it died while the actor state was still AttackSwing. For this reason I cancel inside each scheduling branch rather than once at the top of the CastSkillMessage handling, and I say in the summary comment that an instant cast leaves pending timers alone.

The disposal code is already written out by hand in five places: twice in OnExit's four blocks, once in the BulletType 3 branch, once in SwingAni 3 and once in SwingAni 1. Adding more copies for the skill pair in four more branches would make it easy to miss one branch later. So I pull the two pairs into two small private helpers. One disposes and clears the normal hit and swing-end timers. The other disposes and clears the skill cast and skill end timers. OnExit calls both, and the branches that already cancelled the normal timers call the first helper. Each helper keeps the existing null check, then DeposeTimer, then the null assignment, so each timer is torn down exactly as it is now.

Order matters in two places. In SwingAni 3 the normal timers are still cancelled after the skill is scheduled, as the existing comment says, so I leave that comment in place. In SwingAni 1 the SetCD call stays before scheduling, and the skill cancel goes directly in front of the new AddTimer calls, so the cooldown behaviour is unchanged. In BulletType 3 the normal timers are cancelled first, as today, and the skill cancel sits just before the new cast and end timers.

Some edge cases need checking. If the earlier skill has already cast and its end is still pending, cancelling it is correct. Otherwise its castEnd or attackEnd would end the cycle before the new skill's cast. If the earlier timer has already fired, DeposeTimer is called on a spent handle. OnExit already does exactly that for fired timers today, so this adds no new risk. A SwingAni 2 message that follows a SwingAni 3 message finds the normal timers already gone. It schedules its own end, so the cycle still ends.

The cooldown timer is left out of both helpers on purpose. OnExit's summary says it keeps running across states, and OnEnter and OnUpdate manage it separately. Neither helper touches _attackIntervalTask, so that contract holds. The OnExit summary stays accurate as written.

With the fix, the same example behaves differently. The SwingAni 3 message at 0.2 disposes the cast due at 0.6 and the end due at 1.6 before it schedules its own. The skill casts once at 0.5, castEnd at 1.2 moves the actor to Idle, and no callback reaches the state after that. A single CastSkill per cycle behaves exactly as before, because the skill fields are null at that point and the cancel is a no-op.

The file header and the OnMessage summary both describe what a CastSkill message does. Both now need a clause saying that a message which schedules a skill replaces any skill timers still pending from an earlier one. The summary also needs to say that an instant cast leaves them running. No public member or name changes. Only the two new private helpers are added, so the code that constructs AttackState and switches to it keeps compiling and behaving as before.

A test should send two CastSkill messages in one cycle and check three things: the skill component's CastSkill runs once, the state leaves exactly once, and after a fresh OnEnter no callback from the first message changes the active state. It should cover SwingAni 1 followed by SwingAni 3, and BulletType 3 sent twice. A further case should send SwingAni 3 followed by an instant cast, and check that the first skill's end still moves the actor to Idle.

@@ -2,7 +2,8 @@
  * Runs one attack cycle of an actor as a state of its state machine. On entry it starts timers for
  * the hit, the end of the swing and the attack cooldown, and each timer calls back into this
  * class. A CastSkill message can cancel the normal attack timers and schedule a skill cast and a
- * skill end instead, chosen by the skill row's BulletType and SwingAni. Each update checks the
+ * skill end instead, chosen by the skill row's BulletType and SwingAni; a message that schedules a
+ * skill replaces any skill timers still pending from an earlier message. Each update checks the
  * target and falls back to IdleState when there is no valid one. Exit disposes the swing and skill
  * timers but leaves the cooldown timer running.
  */
@@ -107,35 +108,16 @@
         /// </summary>
         public override void OnExit()
         {
-            if (_attackEndTask != null)
-            {
-                _attackEndTask.DeposeTimer();
-                _attackEndTask = null;
-            }
-
-            if (_attackHitTask != null)
-            {
-                _attackHitTask.DeposeTimer();
-                _attackHitTask = null;
-            }
-
-            if (_skillCastTask != null)
-            {
-                _skillCastTask.DeposeTimer();
-                _skillCastTask = null;
-            }
-
-            if (_skillEndTask != null)
-            {
-                _skillEndTask.DeposeTimer();
-                _skillEndTask = null;
-            }
+            cancelAttackTimers();
+            cancelSkillTimers();
         }
 
         /// <summary>
         /// Only CastSkill is handled, and true is returned once a CastSkillMessage has been
         /// processed. Any other message, or a CastSkill message that is not a CastSkillMessage,
-        /// goes to the base handler.
+        /// goes to the base handler. A message that schedules a skill cast first disposes the skill
+        /// timers left by an earlier message, so only one skill is ever pending; a message that
+        /// casts at once leaves them running, because they may be the only way the cycle ends.
         /// </summary>
         public override bool OnMessage(FSMMessage message)
         {
@@ -156,17 +138,7 @@
                         if (skillData.BulletType == 3)
                         {
                             //如果是召唤单位的技能，取消普攻的定时器
-                            if (_attackEndTask != null)
-                            {
-                                _attackEndTask.DeposeTimer();
-                                _attackEndTask = null;
-                            }
-
-                            if (_attackHitTask != null)
-                            {
-                                _attackHitTask.DeposeTimer();
-                                _attackHitTask = null;
-                            }
+                            cancelAttackTimers();
 
                             if (skillData.SwingAni == 2)
                             {
@@ -177,6 +149,9 @@
                                 Owner.ChgActorState(ActorState.AttackSwing);
                             }
 
+                            // A skill still pending from an earlier message is replaced, so its
+                            // cast and end cannot fire alongside these ones.
+                            cancelSkillTimers();
                             _skillCastTask = Owner.AddTimer(_attackComponent.FrontSwing, 1, castSkill);
                             _skillEndTask = Owner.AddTimer(_attackComponent.TotalSwing, 1, attackEnd);
                         }
@@ -184,10 +159,12 @@
                         {
                             // SwingAni 2 keeps the normal hit and swing-end timers, so both the
                             // normal hit and the skill can fire, and whichever end timer fires
-                            // first sends the actor to Idle.
+                            // first sends the actor to Idle. In every branch that schedules a
+                            // skill, a skill still pending from an earlier message is replaced.
                             if (skillData.SwingAni == 2)
                             {
                                 Owner.ChgActorState(ActorState.Attack3Swing);
+                                cancelSkillTimers();
                                 _skillCastTask = Owner.AddTimer(_attackComponent.FrontSwing, 1, castSkill);
                                 _skillEndTask = Owner.AddTimer(_attackComponent.TotalSwing, 1, castEnd);
                             }
@@ -195,40 +172,23 @@
                             {
                                 //3攻击技能
                                 Owner.ChgActorState(ActorState.Attack3Swing);
+                                cancelSkillTimers();
                                 _skillCastTask = Owner.AddTimer(_attackComponent.FrontSwing, 1, castSkill);
                                 _skillEndTask = Owner.AddTimer(_attackComponent.TotalSwing, 1, castEnd);
                                 // Unlike SwingAni 2, this branch cancels the normal attack timers
                                 // after scheduling the skill, so only the skill lands.
-                                if (_attackEndTask != null)
-                                {
-                                    _attackEndTask.DeposeTimer();
-                                    _attackEndTask = null;
-                                }
-                                if (_attackHitTask != null)
-                                {
-                                    _attackHitTask.DeposeTimer();
-                                    _attackHitTask = null;
-                                }
+                                cancelAttackTimers();
                             }
                             else if (skillData.SwingAni == 1)
                             {
                                 //普攻后如果是技能
-                                if (_attackEndTask != null)
-                                {
-                                    _attackEndTask.DeposeTimer();
-                                    _attackEndTask = null;
-                                }
-
-                                if (_attackHitTask != null)
-                                {
-                                    _attackHitTask.DeposeTimer();
-                                    _attackHitTask = null;
-                                }
+                                cancelAttackTimers();
                                 Owner.ChgActorState(ActorState.SkillSwing);
                                 // This branch sets the cooldown at once rather than at the cast,
                                 // and it times the cast and the end with the skill component's own
                                 // FrontSwing and TotalSwing, not the attack component's.
                                 _attackComponent.SetCD();
+                                cancelSkillTimers();
                                 _skillCastTask = Owner.AddTimer(_skillComponent.FrontSwing, 1, castSkill);
                                 _skillEndTask = Owner.AddTimer(_skillComponent.TotalSwing, 1, () =>
                                 {
@@ -326,5 +286,44 @@
             _attackComponent.ResetCD();
             attackEnd();
         }
+
+        /// <summary>
+        /// 取消普攻的定时器
+        /// The pending hit and swing end are disposed and cleared; the cooldown timer is left alone.
+        /// </summary>
+        private void cancelAttackTimers()
+        {
+            if (_attackEndTask != null)
+            {
+                _attackEndTask.DeposeTimer();
+                _attackEndTask = null;
+            }
+
+            if (_attackHitTask != null)
+            {
+                _attackHitTask.DeposeTimer();
+                _attackHitTask = null;
+            }
+        }
+
+        /// <summary>
+        /// 取消技能的定时器
+        /// The pending skill cast and skill end are disposed and cleared, so a skill scheduled
+        /// afterwards cannot leave an earlier one running where nothing can reach it.
+        /// </summary>
+        private void cancelSkillTimers()
+        {
+            if (_skillCastTask != null)
+            {
+                _skillCastTask.DeposeTimer();
+                _skillCastTask = null;
+            }
+
+            if (_skillEndTask != null)
+            {
+                _skillEndTask.DeposeTimer();
+                _skillEndTask = null;
+            }
+        }
     }
 }
